Saved plugin settings can be written and read, but never forgotten. Once a user has a stored export folder or level of detail, the default that the caller supplies can no longer apply, and overwriting with a blank only stores another value.

We want to be able to forget a single setting, learning whether there was anything to forget, and to forget all of the plugin's settings at once. It should also be possible to ask whether one particular setting is saved. Once nothing is left, the plugin should look as though it had never saved anything. Existing reads and writes must behave as before.

The class offers a way in and a way out for settings, but no way back. SetValue calls CreateSubKey on the plugin's key and writes the value, and GetValue starts from the caller's default and only departs from it when something is stored. So the default is meaningful right up to the first write, and after that it is out of reach for good, because nothing here takes a stored value away again.

The callers show why that matters. The export screen reads "DestPath" with the user's personal folder as its default, and both level of detail settings are read with -1 as the default. A caller can imitate forgetting by writing -1 or an empty string, but that is still a stored value. An empty "DestPath" comes back as an empty string, not as the personal folder. For a default that is worked out at run time, no value written today is equivalent to having none.

There is a second gap beside it. ValueExists sounds as if it answers for a setting, yet it looks through the top-level key names under the current user, and callers pass it the plugin name. It therefore says whether the plugin has a key at all. I leave its name and result alone, since several view models branch on it, and add a separate question, SettingExists, which looks at the value names inside the plugin's key.

SettingExists has to agree with what a read would find. Blank names are answered with false, because the comment in GetValue says that a blank key name gets the default without anything being opened. Registry value names are case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase, which is what brings in the System namespace. With a plain Contains, asking for "destpath" would give false while reading "destpath" would return the value stored as "DestPath".

For the clearing itself, the simplest choice would be one DeleteValue call, but that leaves an empty plugin key behind. ValueExists would go on returning true, and a view model that uses it as its sign of saved settings would take the wrong branch. So after deleting values I check whether the key still holds anything and delete it if not. That applies equally when the last setting is cleared on its own and when everything is cleared together, which is why both routes go through one private ClearValues.

For clearing everything, DeleteSubKeyTree is tempting because it is a single call. I decide against it because the plugin's key sits directly at the root of the current user's hive under the plugin's name, and something else could keep nested keys there. Apart from the plugin's key itself, this class only ever writes values, so apart from that key it should only delete values. The key goes only when ValueCount and SubKeyCount are both 0. If there are nested keys, they survive and ValueExists stays true, which is an honest answer about the key.

Take a plugin whose key holds "UploadLevelOfDetail" = 2 and "DestPath" = "D:\out". Today, reading the first with default -1 gives 2, and no call makes it give -1 short of storing -1. With the new methods, ClearValue("UploadLevelOfDetail") returns true, the next read gives -1, and "DestPath" still reads "D:\out". A second identical call returns false and touches nothing. ClearValue("DestPath") then removes the last value, the key goes with it, and ValueExists for the plugin name turns false.

Missing data should not be an error. If the plugin key does not exist, GetStoredKeys returns an empty array, ClearValue returns false and ClearAllValues does nothing. An existing key with no values in it is tidied away by ClearAllValues, since ClearValues still runs its emptiness check on an empty list. Writing after a clear needs no new code, because CreateSubKey makes the key again; I only extend the comment there so that it covers this case, and the class summary should mention clearing too.

Tests should use a throwaway plugin name and pin down a few things: a cleared setting yields the default that is passed in, its neighbours keep their values, the return value is true and then false, and a name in different case or a blank one is treated as described. They should also check that the plugin key is gone after the last value is cleared, that it remains when it contains a nested key, and that a write after clearing everything can be read back.

@@ -1,10 +1,11 @@
 using Microsoft.Win32;
+using System;
 using System.Linq;
 
 namespace PluginResources.helpers
 {
     /// <summary>
-    /// Sets and retrieves information that is needed on startup.
+    /// Sets, retrieves and clears information that is needed on startup.
     /// Preferences are stored in the registry in a location outside
     /// hive /plugin/wizard since settings are at a user level.
     /// </summary>
@@ -36,7 +37,7 @@
         private void SetValue(string key, object value)
         {
             // CreateSubKey opens the key if it exists or makes it, so the first write sets up the
-            // plugin's key.
+            // plugin's key, also after clearing has deleted it.
             var reg = Registry.CurrentUser.CreateSubKey(pluginName);
             reg.SetValue(key, value);
             reg.Close();
@@ -55,6 +56,23 @@
         {
             var defaultValueStr = defaultValue ? "True" : "False";
             return GetStringValue(key, defaultValueStr) == "True";
+        }
+
+        /// <summary>
+        /// Tells whether the plugin has a value stored under this key. Blank names never count, and
+        /// case is ignored, as it is when the registry looks up a value.
+        /// </summary>
+        internal bool SettingExists(string key) =>
+            !string.IsNullOrWhiteSpace(key) && GetStoredKeys().Contains(key, StringComparer.OrdinalIgnoreCase);
+
+        private string[] GetStoredKeys()
+        {
+            if (!ValueExists(pluginName)) return new string[0];
+
+            var reg = Registry.CurrentUser.OpenSubKey(pluginName);
+            var keys = reg.GetValueNames();
+            reg.Close();
+            return keys;
         }
 
         private object GetValue(string key, object defaultValue)
@@ -77,5 +95,37 @@
         /// that sits directly at the root.
         /// </summary>
         internal bool ValueExists(string key) => Registry.CurrentUser.GetSubKeyNames().Contains(key);
+
+        //Clearing
+
+        /// <summary>
+        /// Forgets one setting, so that reading it gives the caller's default again.
+        /// Returns false if nothing was stored under the key.
+        /// </summary>
+        internal bool ClearValue(string key)
+        {
+            if (!SettingExists(key)) return false;
+
+            ClearValues(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every setting of the plugin.
+        /// </summary>
+        internal void ClearAllValues()
+        {
+            if (ValueExists(pluginName)) ClearValues(GetStoredKeys());
+        }
+
+        private void ClearValues(params string[] keys)
+        {
+            var reg = Registry.CurrentUser.OpenSubKey(pluginName, true);
+            foreach (var key in keys) reg.DeleteValue(key, false);
+            // An existing plugin key means that something is saved, so an empty one must go too.
+            var isEmpty = reg.ValueCount == 0 && reg.SubKeyCount == 0;
+            reg.Close();
+            if (isEmpty) Registry.CurrentUser.DeleteSubKey(pluginName, false);
+        }
     }
 }
